The three-button popup is awkward to use from the keyboard. The title shows a hint only for the button under the pointer, so someone moving with the keys gets no hint for the button that Enter would press. Escape does nothing, and the arrow keys do not follow the buttons as they stand on the form. The title should show the focused button's hint, from opening onwards and again once the pointer leaves a button. Left and Right should move in on-screen order, and Escape should count as cancel. Mouse clicks and the recorded choices must keep their meaning.

The title bar of this popup doubles as its hint line, but only for the mouse. ButtonMouseLeave sets Text to an empty string whichever button has the focus, and its comment says outright that a hint shows only while the pointer is over a button. Nothing reacts to a button gaining the focus. A person who tabs to a button therefore sees an empty title at the moment the hint would help most, because Enter or Space acts on that button.

Escape is a second gap. A WinForms form answers that key through its CancelButton property, and this one never sets it, although it has an obvious candidate in m_Cancelbutton. Assigning the property is better than catching the key myself, because the form then performs a click on the button. The existing CancelbuttonClick handler runs, and selectedAction takes its documented cancel value of 0. That matters because the caller in hole1 keeps one AutoHole1 in a field and tests selectedAction == 1. If an earlier showing left 1 there, closing on Escape without going through the click would let the old answer pass for a new one.

For the hint text I read the tooltip back with ctlTopDisplay.GetToolTip. Every button already gets its hint as its tooltip, so one shared handler can serve all three from its sender, and I need no second mapping from button to text. The MouseEnter handlers can stay as they are. When focus moves while the pointer rests on another button, the newest action wins and the title describes the focused button. When the pointer then leaves, ButtonMouseLeave shows the hint of ActiveControl, falling back to an empty title if there is none.

I choose GotFocus over Enter for this. Enter follows changes of the active control, so it may stay silent when a form kept by its caller is shown again with the same button active. GotFocus comes with the actual focus each time, including when the user returns from another window. The visible consequence is that the title is no longer empty on opening: it carries the hint of whichever button receives the focus. That is intended, since it tells the user what Enter is about to do.

The arrow keys need their own handling. The default treatment walks the tab order, which probably starts at the option button and goes on to the ok button, even though ok stands to its left. Renumbering the tab order would repair the arrows, but it would probably also change which button has the focus on opening, and so what a quick Enter chooses. Overriding ProcessDialogKey for plain Left and Right leaves that default alone, and every other key still goes to the base method.

Take the option button as the active control, at index 1 in the on-screen array. Today Right probably lands on ok. With the override the step is 1, so the result is (1 + 1) % 3 = 2, the cancel button. Left uses a step of 2, giving (1 + 2) % 3 = 0, the ok button. From ok, Left gives (0 + 2) % 3 = 2, so movement wraps round to cancel. For the title, suppose cancel has the focus and the pointer slides off ok: today Text becomes empty, afterwards it becomes the cancel button's hint.

If the active control is none of the three buttons, IndexOf returns a negative index and the key goes to the base method, so the array is never indexed wrongly. Arrows combined with a modifier also fall through, because the comparison is against the bare key values. The opening summary and the note on selectedAction both need a small addition to stay accurate.

A test should show the form and check that the title matches the focused button's tooltip, then that it returns to that text after a hover ends. It should walk Right and Left through all three buttons, including the wrap at both ends. Last, it should set selectedAction to 1, press Escape, and expect 0 together with a cancelled dialog result.

@@ -1,6 +1,7 @@
 /*
  * A small three-button popup form records which button the user clicked and shows each button's
- * hint while the pointer is over it. The constructor loads the hint texts and a font name from a
+ * hint while the pointer is over it or it has the keyboard focus. Left and Right move between the
+ * buttons and Escape cancels. The constructor loads the hint texts and a font name from a
  * string table by integer id, then builds the controls, which use those texts for tooltips and the
  * cancel button's font. The click handlers set selectedAction, and each button's DialogResult ends
  * a modal showing.
@@ -20,7 +21,7 @@
 		private string okHint;
 		/// <summary>
 		/// Internal so other code in the assembly can read the choice: 1 for the ok button, 2 for
-		/// the option button, 0 for cancel.
+		/// the option button, 0 for cancel, which Escape also gives.
 		/// </summary>
 		internal int selectedAction;
 		private string buttonFontName;
@@ -88,9 +89,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ButtonMouseLeave(object sender, EventArgs e)
 		{
-			// Clearing the title on leave means a hint shows only while the pointer is over a
-			// button.
-			this.Text = "";
+			// Once the pointer is off a button, the title goes back to the button with the
+			// keyboard focus, which is the one that Enter would press.
+			Control focused = this.ActiveControl;
+			this.Text = focused == null ? "" : this.ctlTopDisplay.GetToolTip(focused);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ButtonGotFocus(object sender, EventArgs e)
+		{
+			// Each button's tooltip is its hint, so one handler serves all three.
+			this.Text = this.ctlTopDisplay.GetToolTip((Control)sender);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Listed as they stand on the form. The tab order starts at the option button, so
+			// the default handling would go right from there to the ok button on its left.
+			Control[] buttons = new Control[] { this.m_Okbutton, this.m_Optionbutton, this.m_Cancelbutton };
+			int index = Array.IndexOf(buttons, this.ActiveControl);
+			if (index < 0 || (keyData != Keys.Left && keyData != Keys.Right))
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			int step = keyData == Keys.Right ? 1 : buttons.Length - 1;
+			buttons[(index + step) % buttons.Length].Select();
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +192,11 @@
 			this.m_Cancelbutton.MouseLeave += new EventHandler(this.ButtonMouseLeave);
 			this.m_Cancelbutton.Click += new EventHandler(this.CancelbuttonClick);
 			this.m_Cancelbutton.MouseEnter += new EventHandler(this.CancelbuttonMouseEnter);
+			// GotFocus rather than Enter, so the hint also returns when the form is shown again.
+			this.m_Okbutton.GotFocus += new EventHandler(this.ButtonGotFocus);
+			this.m_Optionbutton.GotFocus += new EventHandler(this.ButtonGotFocus);
+			this.m_Cancelbutton.GotFocus += new EventHandler(this.ButtonGotFocus);
+			this.CancelButton = this.m_Cancelbutton;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(116, 33);
